The gameplay scene builder repeats the same three steps for every solid object it places: put it on the ground, optionally tag it, and give it a collider of some radius. The friend, the truck and the second helicopter each spell this out by hand. Building a solid object should be a single step, so that a new one cannot drift from the others, for example by forgetting its collider.

Today the friend is built from `Spot (null, "friend", 40, 0)`, then `friend.tag = "friend"`, then `AddComponent<Collider> ().radius = 1`. The truck follows the same pattern at (-10, 2) with tag "truck" and radius 2. In `Level`, "helicopter 2" is a `Spot` at (0, 80) followed by a collider of radius 1.5f, with no tag. Each of these is one idea, a solid thing on the ground, written as two or three separate statements. Adding another target or moving a radius means copying that pattern again.

I will add a helper next to `Spot` that calls `Spot`, sets the tag only when one is given, adds the collider and sets its radius, and returns the object. The steps run in the same order as today: position first, then tag, then collider. The tag is an optional last parameter defaulting to null, because "helicopter 2" has no tag. Assigning null to it would not be the same as leaving it untouched, so the helper skips the assignment instead. The first helicopter is left alone. It is created with `Add`, its gun child gets a world position of (0, -2, 0) while the helicopter is still at the origin, and only then is the helicopter moved to (0, 0, 70). Building it at its final spot first would change where the gun ends up. The soldiers are also left alone, because they keep the collider's default radius and never set one. Forcing them through a helper that always sets a radius would change them.

For the friend, the old code and `Solid (null, "friend", 40, 0, 1, "friend")` both produce an object at (40, 0, 0) tagged "friend" with a collider of radius 1. Its Animation and friend_ai components follow afterwards exactly as before. For "helicopter 2", both versions give an untagged object at (0, 0, 80) whose collider has radius 1.5, and the destroyHelli component is added afterwards as before.

Nothing visible to callers changes. `Boot`, `Do`, `Show` and `targets` keep their signatures, so the printed screens stay the same. A test that plays through to the friend or truck being hit should behave as it does now.

@@ -96,6 +96,18 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A solid thing at (x, 0, z): a collider of the given radius, and the tag if one is given.
+	/// </summary>
+	static GameObject Solid (GameObject parent, string name, float x, float z, float radius, string tag = null)
+	{
+		var g = Spot (parent, name, x, z);
+		if (tag != null)
+			g.tag = tag;
+		g.AddComponent<Collider> ().radius = radius;
+		return g;
+	}
+
 	static UILabel Label (GameObject parent, string name, string text)
 	{
 		var label = Add (parent, name).AddComponent<UILabel> ();
@@ -164,14 +176,10 @@
 		var spawner = new GameObject ("levels").AddComponent<instantiate_Level> ();
 		for (int n = 1; n <= 10; n++)
 			typeof (instantiate_Level).GetField ("level_" + n).SetValue (spawner, Level (n));
-		var friend = Spot (null, "friend", 40, 0);
-		friend.tag = "friend";
-		friend.AddComponent<Collider> ().radius = 1;
+		var friend = Solid (null, "friend", 40, 0, 1, "friend");
 		friend.AddComponent<Animation> ();
 		friend.AddComponent<friend_ai> ();
-		var truck = Spot (null, "truck", -10, 2);
-		truck.tag = "truck";
-		truck.AddComponent<Collider> ().radius = 2;
+		var truck = Solid (null, "truck", -10, 2, 2, "truck");
 		truck.AddComponent<AudioSource> ();
 		var blast = truck.AddComponent<smokeope> ();
 		blast.truckDestroy = Add (null, "wreck", false);
@@ -242,8 +250,7 @@
 		var flight = heli.AddComponent<hellcontroler> ();
 		flight.Destination = new[] { Spot (level, "hover 1", 0, 70).transform, Spot (level, "hover 2", 30, 70).transform };
 		flight.agent = Add (level, "flight path").AddComponent<NavMeshAgent> ();
-		var heli2 = Spot (level, "helicopter 2", 0, 80);
-		heli2.AddComponent<Collider> ().radius = 1.5f;
+		var heli2 = Solid (level, "helicopter 2", 0, 80, 1.5f);
 		heli2.AddComponent<destroyHelli> ().Blast = Engine.Prefab (new GameObject ("blast"));
 		Spot (level, "billboard", 5, 20).AddComponent<lookplayer> ();
 		return Engine.Prefab (level);
